A critter heading for its spot and a follower trailing its leader advance by the same per-frame movement rule, yet that rule is written out twice, once deep inside nested conditions. A tweak to how critters move can easily reach only one of them. Have the rule stated once and the following logic easier to read, with every critter moving and arriving exactly as it does today.

There are two kinds of movement here. A critter that is not following goes towards GoToPos and, when it ends the frame less than 0.01 away, calls AtDestination. A critter that is following goes towards a point followDistance short of its leader. Both assign transform.position from Vector3.MoveTowards with speed * Game.Clock.deltaTime, so the rule for one frame's step exists in two copies. The second copy sits under a null check and a distance check inside Follow, ahead of the timer that ends the following phase, so that method mixes where to move with when to stop.

I want one private method, StepTowards, that takes a target, moves one frame towards it and says whether the critter is now there. Returning the arrival result fits Update well: its tail becomes a plain choice between following and stepping to GoToPos, without the early return. The leader part goes into TrailLeader, which leaves at once when there is no leader, so Follow reads as trailing plus a timer. TrailLeader has no use for the returned value and ignores it; the extra distance calculation is trivial.

A shorter way to trail would be to clamp the offset from the leader and always step to the result. I decide against it: a critter already within range would then be handed a target rebuilt from the leader's position, and rounding could nudge it slightly. Keeping the strict comparison of toLeader.magnitude with followDistance means that a follower at exactly that distance still stays put. I also leave the following and leaving flags alone, since reworking them is a separate matter from how a critter moves.

Take speed 4 and a frame of 0.5 seconds, so a step of 2. A critter at (0, 0, 0) with GoToPos (10, 0, 0) lands on (2, 0, 0), 8 away, and does not arrive; from (9, 0, 0) it lands on (10, 0, 0) and AtDestination runs. A follower at (0, 0, 0) with its leader at (10, 0, 0) and followDistance 3 aims for (7, 0, 0) and lands on (2, 0, 0). The present lines and the new ones give the same positions in all three cases. With followDistance 10 the follower does not move in either version.

The order within a frame matters too. Trailing still comes before followTimer grows, and a follower whose time runs out in this frame still waits for the next one before stepping to its exit, because the else branch is skipped once Follow has been chosen. A missing leader still only stops the movement, while the timer keeps running. Tests should pin down those two points, along with arrival on the frame that reaches GoToPos and no movement at exactly followDistance. The new methods are private, so Game and Gang, which hold arrays and lists of this type, need no change.

@@ -68,11 +68,8 @@
         if (following)
         {
             Follow();
-            return;
         }
-
-        transform.position = Vector3.MoveTowards(transform.position, GoToPos, speed * Game.Clock.deltaTime);
-        if (Vector3.Distance(transform.position, GoToPos) < 0.01f)
+        else if (StepTowards(GoToPos))
         {
             AtDestination();
         }
@@ -80,14 +77,7 @@
 
     private void Follow()
     {
-        if (leader != null)
-        {
-            Vector3 toLeader = leader.position - transform.position;
-            if (toLeader.magnitude > followDistance)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, leader.position - toLeader.normalized * followDistance, speed * Game.Clock.deltaTime);
-            }
-        }
+        TrailLeader();
 
         followTimer += Game.Clock.deltaTime;
         if (followTimer >= followTime)
@@ -96,6 +86,29 @@
             leaving = true;
             GoToPos = exitPos;
         }
+    }
+
+    private void TrailLeader()
+    {
+        if (leader == null)
+        {
+            return;
+        }
+
+        Vector3 toLeader = leader.position - transform.position;
+        if (toLeader.magnitude > followDistance)
+        {
+            StepTowards(leader.position - toLeader.normalized * followDistance);
+        }
+    }
+
+    /// <summary>
+    /// Moves towards target for one frame at speed. Returns true when that brings it there.
+    /// </summary>
+    private bool StepTowards(Vector3 target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Game.Clock.deltaTime);
+        return Vector3.Distance(transform.position, target) < 0.01f;
     }
 
     private void AtDestination()
